Saving generated MIDI always writes every voice into one file. Anyone who wants a practice file for a single voice, or wants to load voices separately elsewhere, has to split that file by hand in another program. The save dialog should also offer, as a file type after the existing ones, saving each voice to its own numbered file based on the chosen name, in voice order. If any of those files already exist, the user must be asked before they are replaced, and declining should return to the dialog. The ordinary single-file save stays the default and works as before.

The generator makes one track per voice and adds each to the shared sequence `s`. When the user accepts the save dialog, the whole of `s` goes through `sfd.OpenFile()` into one stream. The voices are therefore cleanly separate right up to the moment of saving, and only the last step forces them together. Nothing has to be generated differently to give each voice its own file; the missing part is a way to ask for it and a second way of writing what is already there.

The place to ask is the save dialog. It already has a filter with two entries, MIDI files and all files, so a third entry reading "One MIDI File per Voice" fits without a new window. An extra parameter on the public generate methods would push the choice onto callers: the playback control calls `GenerateMidi` with no arguments and the main menu passes a bar range and a repeat count, and neither has anything to say about files. I leave those signatures alone. I also leave `GenerateMidi_Inner` alone, since a test reaches it by name with three integers.

The new entry goes last. `FilterIndex` counts from 1, so MIDI files stay at 1 and all files at 2, and the per-voice entry is 3. The dialog should open on the same entry as today unless `IOManager` sets an index itself, which I doubt but would check. A named constant next to the field ties the number to the filter string, because the two have to be kept in step by hand.

For names I take the path the user picked and put a number before the extension. With four voices, `C:\Music\Song.mid` today gives exactly that one file holding four tracks. Under the per-voice entry it gives `C:\Music\Song - 1.mid` to `C:\Music\Song - 4.mid`, one track each, and `Song.mid` itself is not written. With twelve voices the numbers are padded to two digits, so the set runs from `Song - 01.mid` to `Song - 12.mid` and sorts in voice order in a file listing. Whatever extension the chosen name has is kept.

Voice names would read better than numbers, but I would have to rely on what a voice calls itself, and such a name could be empty, repeated, or contain characters a file name cannot hold. Numbers are always valid and always unique. They follow the order in which tracks are added to `s`, so the loop that adds them now carries meaning it did not have before. I put a comment there so that nobody reorders it without noticing that the file numbers move too.

Overwriting needs care. The dialog's own replace question covers only the name typed into it, and in per-voice mode that name is never written. If `Song - 2.mid` is left from last week, creating it again would wipe it without a word. So before anything is written I check every numbered name and, if some exist, list them and ask. A plain WPF message box suits this better than the program's `MessageWindow`, because I need a yes or no answer back on the spot, and I would rather not guess how that window's callback behaves when it is dismissed.

If the answer is no, the user probably wants another name, not to lose the music just generated. So declining calls `SaveMidiFile` again and returns, with `s` still open. Cancelling the dialog remains the way out, and it still disposes the sequence. A small boolean remembers that the per-voice entry was picked, so the reopened dialog starts on it. Without it, a user who declines and types a new name would quietly get a single file. The boolean is updated on every accepted dialog, so switching back to the ordinary type takes effect too.

One oddity remains: if `Song.mid` exists and the user picks the per-voice type with that name, the dialog may still ask about replacing it although it will not be touched. Turning off the dialog's prompt would cure that but would also remove it for the ordinary save, which is far worse. A superfluous question is the safer fault, so I accept it.

Writing each file means a fresh `S.Sequence` holding a single track, saved to a stream from `System.IO.File.Create`. Removing tracks from `s` and saving it repeatedly would avoid the extra objects, but it would destroy the sequence that a later attempt still needs. Adding a track to a second sequence leaves `s` as it was. Each small sequence sits in a `using` block, as does its stream, so a failure part way through leaves neither open.

Timing has to survive the split. Every `TrackGenerator` is given the same `tempoMap` and `repeatMap`, so each track probably carries its own tempo changes and plays at the right speed alone. That should be confirmed by opening a per-voice file from a piece with a tempo change. If tempo turned out to be written only for the first voice, the other files would play at a default speed and the tempo events would need copying.

Failure stays on the existing path. The per-voice writing happens inside the same `try`, before `s.Dispose()`, so an exception reaches the same `catch` with the sequence still undisposed. If the third of four files cannot be written, the first two stay on disk. I do not delete them, since they may have replaced files the user agreed to replace and are complete in themselves. Another attempt under the same name simply finds them and asks. The existence check is outside the `try`, which is fine because `File.Exists` answers false for paths it cannot read.

At the small end, a section with one voice gives a single `Song - 1.mid`. I keep the number there, so the name follows one rule. A section with no voices gives an empty list of names: no question is asked and no file is written, where the ordinary type still saves the empty sequence.

Tests should pin the naming first, as it needs no dialog: four voices give single digits, twelve give two, and the folder and extension are preserved. Next, writing a sequence of several tracks to a temporary folder should yield one file per track, each loading back with one track in the original order, while the source sequence keeps its full count. The dialog paths need a manual check: declining the question, then saving under a new name, and an ordinary save giving the same single file as before.

@@ -2,7 +2,8 @@
  * Builds a MIDI sequence from the loaded section's music and lets the user save it to a file.
  * GenerateMidi computes a repeat map from the first part's bars, derives a tempo map from it, and
  * writes one track per voice into the shared field s. On success a message window is shown whose
- * callback is SaveMidiFile, which writes s to the chosen file. Generation failures are logged and
+ * callback is SaveMidiFile, which writes s to the chosen file, or each voice to a numbered file of
+ * its own if the user picks that file type. Generation failures are logged and
  * reported to the user. An exception type and an IAsyncResult holder that disposes its wait handle
  * are also defined.
  */
@@ -31,6 +32,12 @@
     {
         S.Sequence s;
 
+        // Position, counted from 1, of the "One MIDI File per Voice" entry in the save dialog's filter.
+        const int FilterIndex_OneFilePerVoice = 3;
+
+        // True once the user has picked that entry, so that a reopened save dialog starts on it.
+        bool saveVoicesSeparately;
+
         public void GenerateMidi()
         {
             // Covers bar 0 up to the bar count of the first music entry's first part, with 1
@@ -74,6 +81,8 @@
             {
                 var tv = new TrackGenerator(voice, tempoMap, repeatMap);
                 S.Track track = tv.WriteTrack(noRepeats);
+                // The order of the tracks in s also numbers the files when each voice is saved to
+                // its own file.
                 s.Add(track);
                 trackGenerators.Add(tv);
             }
@@ -87,15 +96,32 @@
             // With an initial directory of C:\Music and a last known name of Song, this gives
             // C:\Music\Song; with no directory, it is just the name.
             sfd.FileName = (string.IsNullOrEmpty(sfd.InitialDirectory) ? "" : sfd.InitialDirectory + "\\") + Session.SessionCurrent.Doc.LastKnownFileName; //Default file name
-            sfd.Filter = "MIDI Files (*.mid;*.midi)|*.mid;*.midi|All Files |*.*"; //Filter files by extension
+            sfd.Filter = "MIDI Files (*.mid;*.midi)|*.mid;*.midi|All Files |*.*|One MIDI File per Voice (*.mid)|*.mid"; //Filter files by extension
+            if (saveVoicesSeparately)
+                sfd.FilterIndex = FilterIndex_OneFilePerVoice;
             if (sfd.ShowDialog() == true)
             {
+                saveVoicesSeparately = sfd.FilterIndex == FilterIndex_OneFilePerVoice;
+                List<string> voiceFiles = saveVoicesSeparately ? GetVoiceFileNames(sfd.FileName, s.Count) : null;
+                if (saveVoicesSeparately && !ConfirmReplaceFiles(voiceFiles))
+                {
+                    // s is still open, so the user can choose another name or cancel.
+                    SaveMidiFile();
+                    return;
+                }
 
                 try
                 {
-                    using (System.IO.Stream os = sfd.OpenFile())
+                    if (saveVoicesSeparately)
                     {
-                        s.Save(os);
+                        SaveOneFilePerVoice(voiceFiles);
+                    }
+                    else
+                    {
+                        using (System.IO.Stream os = sfd.OpenFile())
+                        {
+                            s.Save(os);
+                        }
                     }
                     s.Dispose();
                 }
@@ -112,6 +138,61 @@
                 s.Dispose();
             }
         }
+
+        /// <summary>
+        /// Gives one file name per voice, numbered from 1 and based on the name the user chose.
+        /// With 4 voices, C:\Music\Song.mid gives C:\Music\Song - 1.mid to C:\Music\Song - 4.mid.
+        /// </summary>
+        private static List<string> GetVoiceFileNames(string chosenFileName, int noVoices)
+        {
+            string directory = System.IO.Path.GetDirectoryName(chosenFileName);
+            string name = System.IO.Path.GetFileNameWithoutExtension(chosenFileName);
+            string extension = System.IO.Path.GetExtension(chosenFileName);
+            // Leading zeros keep the files in voice order when they are sorted by name.
+            int noDigits = noVoices.ToString().Length;
+
+            var fileNames = new List<string>();
+            for (int i = 1; i <= noVoices; i++)
+            {
+                string number = i.ToString().PadLeft(noDigits, '0');
+                fileNames.Add(System.IO.Path.Combine(directory, name + " - " + number + extension));
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Asks before existing files are replaced. The save dialog only asks about the name typed
+        /// into it, not about the numbered names made from it.
+        /// </summary>
+        private static bool ConfirmReplaceFiles(List<string> fileNames)
+        {
+            List<string> existing = fileNames.FindAll(System.IO.File.Exists);
+            if (existing.Count == 0)
+                return true;
+
+            string message = "These files already exist:\n" + string.Join("\n", existing) + "\nDo you want to replace them?";
+            return System.Windows.MessageBox.Show(message, "Replace Files", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes each track of s to the file name at the same position. s itself is not changed.
+        /// </summary>
+        private void SaveOneFilePerVoice(List<string> fileNames)
+        {
+            int voiceIndex = 0;
+            foreach (S.Track track in s)
+            {
+                using (var voiceSequence = new S.Sequence())
+                {
+                    voiceSequence.Add(track);
+                    using (System.IO.Stream os = System.IO.File.Create(fileNames[voiceIndex]))
+                    {
+                        voiceSequence.Save(os);
+                    }
+                }
+                voiceIndex++;
+            }
+        }
     }
 
     class MidiOutAsyncResult : System.IDisposable, IAsyncResult
